Calling the menu ad loader a second time, while an ad is shown or still downloading, leaves the earlier image on screen. Nothing tracks it any more, so neither the close button nor a tap can remove it. A new ad should replace the previous one.

Right now `loadImageForMenuAd` starts a fresh `LoadImage` coroutine whenever the flag parses to 1 and the URL is long enough. It never checks for an earlier ad. When that download succeeds, `LoadImage` creates a new GameObject and assigns it straight to `menuImg`. If an ad is already showing, that assignment drops the only reference to the old full-screen GUITexture. OnGUI and the tap code both work only through `menuImg`, so the close button destroys just the newer image and the old one keeps covering the screen. The same thing happens when two downloads overlap. Both coroutines finish, both create an object, the last one wins `menuImg`, and the other is orphaned.

I want to fix this in the two places where it starts. In `loadImageForMenuAd`, just before the new download begins, I stop any running coroutine and dispose `www2` if it is still in flight. That way a stale download cannot finish later and overwrite `menuImg`. `LoadImage` is the only coroutine on this component, so `StopAllCoroutines` affects nothing else. In `LoadImage`, after a successful download, I destroy any existing `menuImg` before building the new one. I do this at that point rather than at call time, so the old ad stays up if the new download fails. That matches the current rule that a failed download changes nothing on screen. Doing everything in `loadImageForMenuAd` would instead blank the ad even when the replacement never arrives.

Take this example. Ad A is on screen and the loader is called again with URL B. Today B appears on top, the close button destroys only B, `menuImg` becomes null, and A stays there for good with no button and no tap handling. With the fix, A is destroyed the moment B is ready, and closing B leaves a clean screen. Now suppose A is still downloading when B is requested. A's request is aborted, and only B can produce an image.

A call whose flag is not 1 still starts nothing and leaves any current ad alone. The enable logic and the close and tap paths are unchanged. A test should load two ads one after the other and check that only one GUITexture object remains. It should also close the ad and check that none remain and the component is disabled.

@@ -44,6 +44,13 @@
 		int.TryParse(menuAdVal,out menuAdOn);
 		if(menuAdOn == 1 && imageToLoad!= null && imageToLoad.Length>2)
 		{
+			// A new ad replaces any earlier one: a download still in flight is dropped, so it
+			// cannot finish later and leave an image on screen that nothing tracks.
+			StopAllCoroutines();
+			if(www2 != null && !www2.isDone)
+			{
+				www2.Dispose();
+			}
 			StartCoroutine(LoadImage(imageToLoad));
 		}
 		
@@ -63,6 +70,12 @@
 		// A failed download creates no image, so OnGUI and taps do nothing.
 		if(www2.error==null){
 		
+		// Remove an ad that is already shown, otherwise the old object stays behind without a
+		// close button and keeps covering the screen.
+		if(menuImg != null)
+		{
+			Destroy(menuImg);
+		}
 		menuImg= new GameObject();
 		menuImg.AddComponent<GUITexture>();
 		// Zero scale makes the GUITexture use pixelInset as absolute pixels, so the image covers
